The motor designer hides members that make no sense for this control, but the clean-up has gaps. BackgroundImage is hidden while BackgroundImageLayout, which only matters when there is an image, can still be offered, along with its change event. KeyDown, KeyUp and KeyPress are hidden, yet PreviewKeyDown is not.

Hide those three leftovers too, so the property grid is consistent. The hidden properties and their change events are also listed separately by hand, which makes such gaps easy to create. Hiding a property should always hide its change event. Everything hidden today must stay hidden.

The designer filters the property grid in two steps. PostFilterProperties removes nine property names from the dictionary it is given, and PostFilterEvents removes a longer run of event names. Nine of those events are simply the nine property names with "Changed" on the end: BackgroundImage and BackgroundImageChanged, TabStop and TabStopChanged, and so on through CausesValidation and CausesValidationChanged. Nothing in the code ties the two lists together, so they only agree because someone typed both carefully.

Against the members the Windows Forms Control class offers, the filter falls short in a specific way. BackgroundImage goes, but BackgroundImageLayout is not named, and neither is BackgroundImageLayoutChanged. A layout mode without an image to lay out is a dead setting. On the event side KeyDown, KeyUp and KeyPress go, but PreviewKeyDown, which belongs to the same keyboard input, is left in place. Unless the motor control itself marks these members as not browsable, which I still have to check, a user sees them in the grid.

The smallest fix would be three more Remove calls, one for the property and two for the events. That closes today's gaps but keeps the arrangement that allows them: the next hidden property again needs two entries in two methods, and forgetting the second one produces no error at all. I prefer to state the hidden properties once, in a HiddenProperties array, and let both methods loop over it. The property filter removes each name as it stands, and the event filter removes the name plus "Changed".

The suffix rule is safe here because it already holds for every property being hidden. Control follows the same naming for BackgroundImageLayout, so that entry needs no special case either. The events that do not come from a property, namely the key events, Enter, Leave, Validating and Validated, have no such pattern. They stay as explicit Remove calls, and PreviewKeyDown joins them under the existing comment about keyboard and focus events. A second array for those would add indirection without keeping anything in step, since only one method uses them.

Two inputs show the difference. Given a property dictionary with the keys BackgroundImage, BackgroundImageLayout and BackColor, and assuming the base filter leaves them alone, the present code leaves BackgroundImageLayout and BackColor; the new code leaves only BackColor. Given an event dictionary with CausesValidationChanged, PreviewKeyDown, KeyDown and Click, the present code leaves PreviewKeyDown and Click, while the new code leaves only Click. CausesValidationChanged disappears in both cases, but now because the loop builds its name, so its separate call becomes redundant and can go.

Order and missing names need a moment's thought. The base filter must still run before the removals in both methods, and it does. Removing a key that an IDictionary does not hold has no effect, as the existing comment says, so a control type lacking one of the new names is unaffected. The sequence of removals shifts slightly for CausesValidationChanged, but the removals are independent of each other, so the resulting dictionary does not depend on it.

The motor control names this designer through its Designer attribute using the type, so the class name and both overrides keep their signatures, and the array stays private. One consequence deserves a check: the form designer probably works from the same filtered members when it writes code, so a form that already sets BackgroundImageLayout or handles PreviewKeyDown on a motor should be opened and saved once to see what happens. The members already being hidden would carry the same question, so this is not a new kind of behaviour.

A test can derive a small class from the designer to reach the protected methods and pass in a Hashtable. It should pin that every name hidden today is gone, that the three new ones are gone, and that unrelated entries such as BackColor and Click survive. The most valuable assertion is the pairing itself: for each property removed, the event of the same name ending in "Changed" is removed too. The base filter probably runs on a designer without a component, but that needs confirming before relying on it.

@@ -10,6 +10,23 @@
     /// </summary>
     public class MotorDesigner : ControlDesigner
     {
+        /// <summary>
+        /// The properties hidden for the motor control.
+        /// The matching "Changed" event of each property is hidden along with it.
+        /// </summary>
+        private static readonly string[] HiddenProperties =
+        {
+            "BackgroundImage",
+            "BackgroundImageLayout",
+            "ImeMode",
+            "RightToLeft",
+            "Text",
+            "Font",
+            "ForeColor",
+            "TabStop",
+            "TabIndex",
+            "CausesValidation"
+        };
 
         /// <summary>
         /// Handles the property filter.
@@ -23,17 +40,12 @@
             base.PostFilterProperties(properties);
             // Removing a missing key from an IDictionary does nothing, so names absent on some
             // control types are harmless.
-            properties.Remove("BackgroundImage");
-            properties.Remove("ImeMode");
-            properties.Remove("RightToLeft");
             // These properties are hidden only in the property grid; code can still set them at
             // run time.
-            properties.Remove("Text");
-            properties.Remove("Font");
-            properties.Remove("ForeColor");
-            properties.Remove("TabStop");
-            properties.Remove("TabIndex");
-            properties.Remove("CausesValidation");
+            foreach (string name in HiddenProperties)
+            {
+                properties.Remove(name);
+            }
         }
 
         /// <summary>
@@ -45,22 +57,19 @@
         {
             // Base filtering first, then removals, matching the property filter order.
             base.PostFilterEvents(events);
-            events.Remove("BackgroundImageChanged");
-            events.Remove("ImeModeChanged");
-            events.Remove("RightToLeftChanged");
-            events.Remove("TextChanged");
-            events.Remove("FontChanged");
-            events.Remove("ForeColorChanged");
-            events.Remove("TabStopChanged");
-            events.Remove("TabIndexChanged");
+            // A hidden property always takes its change event with it.
+            foreach (string name in HiddenProperties)
+            {
+                events.Remove(name + "Changed");
+            }
             // Keyboard and focus events are hidden along with TabStop and TabIndex, consistent
             // with the control not taking part in tab navigation at design time.
+            events.Remove("PreviewKeyDown");
             events.Remove("KeyDown");
             events.Remove("KeyUp");
             events.Remove("KeyPress");
             events.Remove("Enter");
             events.Remove("Leave");
-            events.Remove("CausesValidationChanged");
             events.Remove("Validating");
             events.Remove("Validated");
         }
